When a stop-sale has a begin date but its end date holds the empty value 1 January of year 1, the user is asked to enter the dates and also told that the begin date is later than the end date. Only the missing-date message should appear, because the second one is misleading.

The missing-date check treats null and 1 January of year 1 alike, since GetValueOrDefault turns a null date into that same value. The order check does not share that view: it compares model.BeginDate and model.EndDate directly. A null on either side makes the comparison false, so null is safe, but an end date that holds the year 1 value is an ordinary date to the operator, and any real begin date is greater than it. The comment above the comparison promises that a missing date gets only the first message, and that holds for null alone.

Take a begin date of 10 May 2024 and an end date of 1 January 0001. Today the first condition is true and adds "Stop Sale Tarihi giriniz", then the comparison is also true and adds "Başlangıc Tarihi Bitiş Tarihinden büyük olamaz". With the fix, datesGiven is false, so only the first message is added. With 10 May 2024 and 5 May 2024, datesGiven is true and the order message is still the only one of the two, as now.

I want one decision about whether both dates are given, used by both checks, so they cannot disagree again. Guarding only the end date inside the comparison would cure this input too, but it would repeat the sentinel test and leave two definitions of a missing date. Turning the year 1 value into null on the model is worse, because it alters the caller's object during a check. StopSaleService returns the result of Execute straight to its own caller, so the extra message probably reaches the user as it stands.

The opening comment should also say that the order is checked only once both dates are given. A test should pin down a real begin date with a year 1 end date and with a null end date, each giving one date message, plus a reversed pair of real dates giving the order message. Equal real dates should add neither.

@@ -1,8 +1,8 @@
 /*
  * Checks a stop-sale model for required input and, only if it passes, hands the model to the next
  * handler in the chain. Every check runs before returning, so one result can carry several
- * messages. The checks cover the authority code, both dates and their order, and any of Code1 to
- * Code3 that the caption list marks as forced for StopSale.
+ * messages. The checks cover the authority code, both dates, their order once both are given, and
+ * any of Code1 to Code3 that the caption list marks as forced for StopSale.
  */
 using BelteTix.Data;
 using System;
@@ -20,15 +20,18 @@
             }
 
             // A null date turns into DateTime.MinValue through GetValueOrDefault, so a missing
-            // date and one set to 1 Jan of year 1 are both reported.
-            if (model.BeginDate.GetValueOrDefault() == new DateTime(1, 1, 1) || model.EndDate.GetValueOrDefault() == new DateTime(1, 1, 1))
+            // date and one set to 1 Jan of year 1 both count as not given.
+            var emptyDate = new DateTime(1, 1, 1);
+            bool datesGiven = model.BeginDate.GetValueOrDefault() != emptyDate
+                && model.EndDate.GetValueOrDefault() != emptyDate;
+            if (!datesGiven)
             {
                 ErrorsResult.Errors.Add(new WebMessage() { Description = BelteTixMain.kelimeKontrol("", "Stop Sale Tarihi giriniz") });
             }
 
-            // Comparing nullable dates gives false when either one is null, so a missing date only
-            // gets the message above and not this one.
-            if (model.BeginDate > model.EndDate)
+            // The order only means something when both dates are given. Without this condition an
+            // end date of 1 Jan of year 1 would get this message on top of the one above.
+            if (datesGiven && model.BeginDate > model.EndDate)
             {
                 ErrorsResult.Errors.Add(new WebMessage() { Description = BelteTixMain.kelimeKontrol("", "Başlangıc Tarihi Bitiş Tarihinden büyük olamaz") });
             }
